PathFinder.FindPath accepts exactly one destination. A walker that could use any of several spots, such as the closest of a few work sites, has to run one full search per candidate, or guess by straight-line distance and perhaps be sent through a wall. We want a public FindPathToNearest that takes the world, the walker's start and a list of destinations, and returns the route to whichever is cheapest to walk to under the existing movement weights, or null if none is reached. A walker with nothing underfoot should still drop first. FindPath must keep returning what it returns today.

FindPath takes a single end and hands it to FindPathReversed, which grows the search from that end back towards the walker. There is no way to say that any one of several destinations will do. A caller in that position has to call FindPath once per candidate, and each of those calls may expand up to 150 nodes before giving up.

Nor does the caller get an easy basis for choosing between the results. The accumulated gScore lives on the crumbs, and the crumbs go back to freeList once the path is built. Path may expose a length, but a length probably does not reflect that a step into a wall over open space costs 16 while a plain step costs 1. Straight-line distance ignores walls altogether, so it is a worse guide still.

The direction of the search makes this cheap to fix. Since it runs from the destination to the walker, several destinations are just several starting crumbs in the open list, all heading for the same goal. The heuristic, which is the distance from a new node to that goal, needs no change. A forward search would need a minimum over all targets for every node. Looping over FindPath inside a new method would keep the repeated work and still leave me needing a cost to compare.

So FindPathReversed takes a list of starts plus a flag saying whether the cheapest arrival is wanted. FindPath passes a one-element array and false, and FindPathToNearest passes the caller's list and true. The flag matters because the present search makes two shortcuts that are tolerable for one target but can pick the wrong one among several.

The first shortcut is that the goal is accepted the moment it is generated. The price of the last step is not in the previous node's key, so the first arrival need not be the cheapest. Say one cell beside the walker has gScore 4 and key 5, and its last step costs 5, giving 9. Another cell beside the walker has gScore 6 and key 7, and its last step costs 1, giving 7. The present rule stops at 9 because the cell with key 5 is extracted first.

With the flag set, the arrival at 9 is held in best, outside the open list, and the search goes on. The cell with key 7 comes out, 7 is less than 9, and its arrival replaces best with 7. The search then stops at the first extracted node whose cost is at least best.gScore. That is sound because cost is gScore plus straight-line distance, and a plain step of 1 never costs less than the distance it covers.

The second shortcut is that a node already in the open list keeps its first parent. With several sources, a cell can be claimed by a costly route from one destination just before a cheap route from another gets there. In the new mode I add a second crumb for that cell when its gScore is lower than the one Find returns. I prefer that to changing cost on the crumb already in the heap, because nothing here tells the heap to reorder itself.

Two crumbs for one cell means the costlier one surfaces later, after the cell is closed. It is then sent straight to freeList and skipped, and it does not count towards the 150. Recycling it at once is safe, because only expanded crumbs are ever used as next and this one never was expanded. The same check disposes of a destination that the caller lists twice.

A fuller example: destination A is two cells from the walker with a solid cell over open space between them, and any way round is dearer. Destination B is four plain steps away in a straight line on the other side. Today FindPath to A gives a route costing 16 + 5 = 21 and FindPath to B gives one costing 4, and the caller must work out which to use. In the new search A is seeded with key 2 and B with key 4. A is expanded first, its wall cell waits at 17, B's line reaches the walker at 4, and the next key of 4 or more ends the search with the path to B.

Seeding with the distance rather than 0 is deliberate. With every seed at 0, all of them would be expanded before anything else, so a long list could eat most of the 150 on its own. For a single destination the key has no effect on order, since that crumb is alone in the open list when it is extracted.

The edges follow from the loop. If one of the destinations is where the walker stands, the result is the same one-crumb path that start == end gives now, and seeds already queued are cleared into freeList. An empty list leaves the open list empty and returns null. If the cap is hit while best is set, that route is returned, since a known route is more useful than null; the comment on the cap has to say so. A falling walker gets FindFallPath before the destinations are looked at, matching FindPath.

For FindPath the results should stay put. With the flag false, best stays null, the open-list test reduces to n == null, and no cell is ever queued twice, so the skip never fires. Moving the increment of count below the skip still allows exactly 150 expansions. I know EntityBase and FleeState each pass a single MoveTarget, and WorldTests expects null for one far target, so these calls have to behave as before.

Two things need checking elsewhere. MinHeap is created with 256, and I assume that is an initial capacity that grows; a long destination list or extra crumbs would press on it harder if it were fixed. GetAvailableNeighbors also receives the crumb rather than just its cell, so the moves offered probably can depend on how a cell was reached. In that case the promise is the cheapest route among those the search considers, within its cap.

Tests should pin the wall case above, with B chosen although A is nearer in a straight line, and the same answer with the list in the opposite order. They should also cover a one-item list, a destination equal to the start, an empty list, a duplicated destination, and a walker in mid-air. Finally, a FindPath call made straight after a FindPathToNearest call should return the same route as before it, which would show that the shared lists are left clean.

@@ -2,8 +2,10 @@
  * Finds voxel paths for a walker through a World, treating voxels the codex marks walkable as open
  * space. If the voxel beneath the start is open, FindPath returns a straight drop to the first
  * solid floor. Otherwise it runs a capped A* search from the destination back to the start, so
- * each node's next link points onward toward the destination. All searches share static open,
- * closed and free lists plus the neighbor buffer, so only one search may run at a time. Every
+ * each node's next link points onward toward the destination. FindPathToNearest seeds the same
+ * search with several destinations and returns the cheapest route found to any of them. All
+ * searches share static open, closed and free lists plus the neighbor buffer, so only one search
+ * may run at a time. Every
  * BreadCrumb is returned to the free list once its path is built.
  */
 using System.Collections.Generic;
@@ -58,8 +60,22 @@
             }
             // The arguments are swapped so the search begins at end; the node that reaches start
             // then chains through next to end.
-            Path path2 = FindPathReversed(world, end, start);
+            Path path2 = FindPathReversed(world, new Vector3i[] { end }, start, false);
             return path2;
+        }
+
+        /// <summary>
+        /// Finds the route to whichever of the given destinations is cheapest to walk to, or null
+        /// when none of them is reached.
+        /// </summary>
+        public static Path FindPathToNearest(World world, Vector3i start, IList<Vector3i> ends)
+        {
+            // As in FindPath, a start with open space below drops first, and ends is not used.
+            if (VET_TerrainSystem._voxelCodex.Walkable[(int)world.VoxelAt(start.asVector3() + Vector3.Down)])
+            {
+                return FindFallPath(world, start);
+            }
+            return FindPathReversed(world, ends, start, true);
         }
 
         static BreadCrumb GetBreadCrumb(Vector3i pos)
@@ -81,37 +97,60 @@
             }
         }
 
-        static Path FindPathReversed(World world, Vector3i start, Vector3i end)
+        /// <summary>
+        /// Searches from all starts at once towards end. With cheapest false the first route to
+        /// reach end is returned; with cheapest true the search goes on until none can beat it.
+        /// </summary>
+        static Path FindPathReversed(World world, IList<Vector3i> starts, Vector3i end, bool cheapest)
         {
             BreadCrumb current;
             BreadCrumb n;
+            // Cheapest crumb on end so far; it is held here and never enters the open list.
+            BreadCrumb best = null;
 
             Path newPath;
 
-            current = GetBreadCrumb(start);
-            if (start == end)
-            {
-                newPath = Path.CreatePath(current, false);
-                freeList.Add(current);
-                return newPath;
-            }
-            current.cost = 0;
-            current.gScore = 0;
+            for (int s = 0; s < starts.Count; s++)
+            {
+                current = GetBreadCrumb(starts[s]);
+                if (starts[s] == end)
+                {
+                    newPath = Path.CreatePath(current, false);
+                    freeList.Add(current);
+                    openList.Clear(freeList);
+                    return newPath;
+                }
+                // Keyed by distance, so far away starts do not use up the cap ahead of near ones.
+                current.cost = (float)current.position.Distance(end);
+                current.gScore = 0;
+                openList.Add(current);
+            }
 
             int count = 0;
             // Caps the search at 150 expanded nodes; reaching the cap, or running out of open
-            // nodes, returns null.
+            // nodes, returns best, which is null when end was not reached.
             int limit = 150;
 
 
             float gScore;
 
-            openList.Add(current);
-
-            while (openList.Count > 0 && count++ < limit)
+            while (openList.Count > 0 && count < limit)
             {
                 current = openList.ExtractFirst();
+                // A cell may be queued twice when cheapest is set; the costlier crumb comes out
+                // last, was never a parent, and is dropped without counting against the cap.
+                if (IsClosed(current.position))
+                {
+                    freeList.Add(current);
+                    continue;
+                }
+                count++;
                 closedList.Add(current);
+                // Nothing still open can lead to a cheaper arrival than best.
+                if (best != null && current.cost >= best.gScore)
+                {
+                    break;
+                }
 
                 int avNeighs = GetAvailableNeighbors(world, current);
                 for (int i = 0; i < avNeighs; i++)
@@ -120,25 +159,16 @@
 
 
 
-                    bool inClosedList = false;
-                    for (int c = 0; c < closedList.Count; c++)
-                    {
-                        if (closedList[c].position == pos)
-                        {
-                            inClosedList = true;
-                            break;
-                        }
-                    }
-                    if (!inClosedList)
+                    if (!IsClosed(pos))
                     {
                         // Step cost is length times weight: a plain step adds 1, and a step into a
                         // wall over open space adds 1 * (12 + 4) = 16.
                         gScore = current.gScore + _neighbors[i].length * _neighbors[i].weight;
 
-                        // A node already in the open list keeps its first cost and parent; a
-                        // cheaper route found later does not replace them.
+                        // A node already in the open list keeps its first cost and parent, unless
+                        // cheapest is set; then a cheaper route queues a second crumb for it.
                         n = openList.Find(pos);
-                        if (n == null)
+                        if (n == null || (cheapest && gScore < n.gScore))
                         {
                             n = GetBreadCrumb(pos);
                             n.next = current;
@@ -150,6 +180,24 @@
                             // it is extracted from the open list.
                             if (n.position == end)
                             {
+                                if (cheapest)
+                                {
+                                    // Keeps the cheaper arrival, frees the other and searches on.
+                                    if (best == null)
+                                    {
+                                        best = n;
+                                    }
+                                    else if (n.gScore < best.gScore)
+                                    {
+                                        freeList.Add(best);
+                                        best = n;
+                                    }
+                                    else
+                                    {
+                                        freeList.Add(n);
+                                    }
+                                    continue;
+                                }
 
                                 newPath = Path.CreatePath(n, false);
 
@@ -171,14 +219,32 @@
                     }
                 }
             }
-            // On failure, the same recycling as on success runs before null is returned.
+            newPath = null;
+            if (best != null)
+            {
+                newPath = Path.CreatePath(best, false);
+                freeList.Add(best);
+            }
+            // The same recycling as above runs whether or not a route was found.
             openList.Clear(freeList);
             for (int c = 0; c < closedList.Count; c++)
             {
                 freeList.Add(closedList[c]);
             }
             closedList.Clear();
-            return null;
+            return newPath;
+        }
+
+        static bool IsClosed(Vector3i pos)
+        {
+            for (int c = 0; c < closedList.Count; c++)
+            {
+                if (closedList[c].position == pos)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static Path FindFallPath(World world, Vector3i start)
